TryGetElementUIdDictionary exists twice, once for IIntegerUIdElementCurrent and once for IIntegerUIdElementAlgo, and each overload has its own copy of the whole duplicate search. The copies have already drifted. For a repeated UId, the algorithm overload recognises both current and EOM elements in the logged error, while the current overload recognises only current ones and logs an EOM element with no wire, part or reference UId. Both overloads should follow one set of rules, so that a duplicate is reported identically whichever is called. Signatures, results, collections and exceptions must stay as they are.

Both overloads of TryGetElementUIdDictionary do the same job. They walk a list, put the first element for each UId into uidToElement, collect elements without a value in elementsWithoutUId, and log a net error for every further element with a used UId. Only the element interface differs, yet each overload has a complete body of its own. Any rule about duplicates therefore has to be maintained in two places.

The two bodies no longer agree on how a duplicate is described. The overload for IIntegerUIdElementCurrent tests the element with three casts, to WireBaseCurrent, PartBaseCurrent and ReferenceBaseCurrent, and passes the UId for each cast that succeeds. The overload for IIntegerUIdElementAlgo declares uIdWire, uIdPart and uIdRef and fills them in a chain of checks, and its comment says that both the current and the EOM base types are recognised. The wire check there does accept WireBaseCurrent or WireBaseEOM.

The consequence shows up in the error. If an element handled by the current overload derives from an EOM base type, all three casts give null, so GetNewExtendedErrorInfo gets null for wireUId, partUId and referenceUId. The error still has the kind UIdsShallBeContinuous, but it no longer says which UId is repeated. Whether any EOM class implements IIntegerUIdElementCurrent today still has to be checked. Even if none does, two diverging rules for the same message are a trap for the next person who extends one of them.

Take two wires that both have UId 21, where the second one derives from WireBaseEOM, and suppose they reach the current overload. With the present lines the first wire is indexed under 21, and the second is logged with wireUId, partUId and referenceUId all null. With the new lines the second wire matches the wire check and is logged with wireUId 21. The return value is false in both cases, and the dictionary holds the first wire in both cases.

Now take four elements deriving from WireBaseCurrent, with the UIds 21, 22, 21 and no value. The present current overload gives the keys 21 and 22, one entry in elementsWithoutUId, one error with wireUId 21 and the result false. The shared scan gives exactly the same. This is the example the summary already uses, and it should keep holding word for word.

The smallest remedy would be to add the EOM types to the three casts in the current overload. That would fix the symptom, but it would leave two loops and two type checks that can drift apart again. Extracting only the logging would be better, although the indexing and the handling of missing UIds would still exist twice. I prefer a single scan, because the differences between the bodies come down to the element type and the type checks.

Converting the list from one interface to the other is not a good alternative. I cannot assume that IIntegerUIdElementCurrent and IIntegerUIdElementAlgo are related, and the out parameters have to be typed to the interface the caller uses. A generic private method, ScanElementUIds, avoids both problems: it fills an IDictionary of int and TElement and an IList of TElement directly, so nothing has to be copied or cast afterwards.

The generic method cannot read UId from an unconstrained TElement, and I do not want to invent a common base interface just for this helper. Each overload therefore passes a small delegate that returns the UId of its own element type as int?. Func comes from System, which ArgumentNullException already requires, so the namespace imports stay as they are. The compiler can infer TElement from the list argument, so the two call sites stay short.

I keep the algorithm body as the basis, because its type checks are the more complete ones. The checks work unchanged on a TElement, since an is test against a class is allowed on an unconstrained type parameter. The three nullable variables can take the int? from the delegate directly, so the separate int copy of the UId is no longer needed.

One small difference is that the current overload evaluates three independent casts, whereas the surviving chain stops at the first match. This matters only for a class that derives from more than one of the three base types, which single inheritance rules out unless one base derives from another. That is probably not the case here, so current elements keep getting the same error information.

Argument checking needs care, because it is part of the contract. The current overload throws ArgumentNullException for uidElements first and for errorFeedback second, both before the out parameters are assigned. If the shared scan does the checking, the order and the parameter names remain the same as long as its parameters have the same names, so I give them the same names. Since out arguments are passed by reference, the caller's variables are still untouched when the exception is thrown.

The UId is now read once per element, where the present loops read the property again for the lookup and for the insertion. For an ordinary property this makes no difference to the outcome. It also means that the value tested with HasValue is the same value that is looked up and stored. The initial capacity still comes from uidElements.Count, and the list of elements without UId still starts with capacity 0.

The callers do not have to change. NetFixOCon passes a list built from GetIntegerUIdElements and tests the result, NetRepairLayerCurrent passes its parts, and RepairUIdAlgo forwards its arguments and returns the result. All of them bind to the two public overloads, whose signatures stay the same. The only thing a caller could notice is the additional UId in an error for an EOM element that goes through the current overload. The comments should state that both overloads share the scan and the rule for identifying a duplicate.

Tests should run the same cases through both overloads: the sequence 21, 22, 21 and no value, a list with gaps but no duplicates that returns true, and an empty list. Each should compare the keys, the retained first element, the elements without UId and the number of logged errors. A further case should pass a repeated UId on an EOM wire to each overload, using a test class that implements the interface if necessary, and expect the UId as wireUId. Two null cases per overload should pin down the parameter name in the exception.

@@ -1,10 +1,11 @@
 /*
  * Indexes diagram elements by integer UId and detects duplicate UIds, in two overloads that differ
- * only in element type. Each pass puts the first element seen for a UId into a dictionary and
- * collects elements whose UId has no value into a separate list. Every further element with an
- * already used UId is logged as a net error. The boolean result is false exactly when at least one
- * duplicate occurred, and gaps in the numbering do not affect it. Both output collections are
- * filled even when the result is false.
+ * only in element type and share one scan. The scan puts the first element seen for a UId into a
+ * dictionary and collects elements whose UId has no value into a separate list. Every further
+ * element with an already used UId is logged as a net error, and the rule that identifies it as
+ * wire, part or reference is the same for both overloads. The boolean result is false exactly when
+ * at least one duplicate occurred, and gaps in the numbering do not affect it. Both output
+ * collections are filled even when the result is false.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.RepairUIds.Algo
 {
@@ -21,12 +22,50 @@
         /// Walks the list once in order, and a null list or feedback throws ArgumentNullException
         /// before the out parameters are assigned. Example: UIds 21, 22, 21 and one without a value
         /// yield the keys {21, 22}, one element without UId, one logged error and a result of
-        /// false.
+        /// false. A duplicate is identified in the logged error by the same rule as in the overload
+        /// for the algorithm interface.
         /// </summary>
         public static bool TryGetElementUIdDictionary(
             IList<IIntegerUIdElementCurrent> uidElements,
             out IDictionary<int, IIntegerUIdElementCurrent> uidToElement,
             out IList<IIntegerUIdElementCurrent> elementsWithoutUId,
+            IErrorFeedback errorFeedback)
+        {
+            return ScanElementUIds(
+                uidElements,
+                element => element.UId,
+                out uidToElement,
+                out elementsWithoutUId,
+                errorFeedback);
+        }
+
+        /// <summary>
+        /// Same scan for elements of the algorithm interface, which is the overload RepairUIdAlgo
+        /// uses.
+        /// </summary>
+        public static bool TryGetElementUIdDictionary(
+            IList<IIntegerUIdElementAlgo> uidElements,
+            out IDictionary<int, IIntegerUIdElementAlgo> uidToElement,
+            out IList<IIntegerUIdElementAlgo> elementsWithoutUId,
+            IErrorFeedback errorFeedback)
+        {
+            return ScanElementUIds(
+                uidElements,
+                element => element.UId,
+                out uidToElement,
+                out elementsWithoutUId,
+                errorFeedback);
+        }
+
+        /// <summary>
+        /// The scan behind both overloads. It checks the arguments for them, and it reads the UId
+        /// of each element exactly once through getUId.
+        /// </summary>
+        private static bool ScanElementUIds<TElement>(
+            IList<TElement> uidElements,
+            Func<TElement, int?> getUId,
+            out IDictionary<int, TElement> uidToElement,
+            out IList<TElement> elementsWithoutUId,
             IErrorFeedback errorFeedback)
         {
             if (uidElements == null)
@@ -41,78 +80,26 @@
 
             bool isContinuous = true;
             // Sized for the case where every element has a distinct UId.
-            uidToElement = new Dictionary<int, IIntegerUIdElementCurrent>(uidElements.Count);
-            elementsWithoutUId = new List<IIntegerUIdElementCurrent>(0);
-            foreach (IIntegerUIdElementCurrent uidElement in uidElements)
+            uidToElement = new Dictionary<int, TElement>(uidElements.Count);
+            elementsWithoutUId = new List<TElement>(0);
+            foreach (TElement uidElement in uidElements)
             {
-                if (uidElement.UId.HasValue)
+                int? uid = getUId(uidElement);
+                if (uid.HasValue)
                 {
                     // The first element keeps the key. Later ones with the same UId are neither
                     // indexed nor added to the list of elements without UId.
-                    if (uidToElement.ContainsKey(uidElement.UId.Value))
+                    if (uidToElement.ContainsKey(uid.Value))
                     {
                         isContinuous = false;
 
-                        int uid = uidElement.UId.Value;
-                        errorFeedback.LogNetError(
-                            Feedback.Interface.ErrorKind.UIdsShallBeContinuous,
-                            Feedback.Interface.ErrorFeedbackExtension.GetNewExtendedErrorInfo(
-                                wireUId: (uidElement as WireBaseCurrent) != null ? (int?)uid : null,
-                                partUId: (uidElement as PartBaseCurrent) != null ? (int?)uid : null,
-                                referenceUId: (uidElement as ReferenceBaseCurrent) != null ? (int?)uid : null));
-                    }
-                    else
-                    {
-                        uidToElement.Add(uidElement.UId.Value, uidElement);
-                    }
-                }
-                else
-                {
-                    elementsWithoutUId.Add(uidElement);
-                }
-            }
-
-            return isContinuous;
-        }
-
-        /// <summary>
-        /// Same scan for elements of the algorithm interface, which is the overload RepairUIdAlgo
-        /// uses.
-        /// </summary>
-        public static bool TryGetElementUIdDictionary(
-            IList<IIntegerUIdElementAlgo> uidElements,
-            out IDictionary<int, IIntegerUIdElementAlgo> uidToElement,
-            out IList<IIntegerUIdElementAlgo> elementsWithoutUId,
-            IErrorFeedback errorFeedback)
-        {
-            if (uidElements == null)
-            {
-                throw new ArgumentNullException("uidElements");
-            }
-
-            if (errorFeedback == null)
-            {
-                throw new ArgumentNullException("errorFeedback");
-            }
-
-            bool isContinuous = true;
-            uidToElement = new Dictionary<int, IIntegerUIdElementAlgo>(uidElements.Count);
-            elementsWithoutUId = new List<IIntegerUIdElementAlgo>(0);
-            foreach (IIntegerUIdElementAlgo uidElement in uidElements)
-            {
-                if (uidElement.UId.HasValue)
-                {
-                    if (uidToElement.ContainsKey(uidElement.UId.Value))
-                    {
-                        isContinuous = false;
-
-                        int uid = uidElement.UId.Value;
                         int? uIdWire = null;
                         int? uIdPart = null;
                         int? uIdRef = null;
 
-                        // Here both the current and the EOM base types are recognised, and the
-                        // first matching check wins, so at most one of the three UIds is set.
+                        // Both the current and the EOM base types are recognised, whichever
+                        // overload was called. The first matching check wins, so at most one of
+                        // the three UIds is set.
                         if (uidElement is WireBaseCurrent || uidElement is WireBaseEOM)
                         {
                             uIdWire = uid;
@@ -135,7 +122,7 @@
                     }
                     else
                     {
-                        uidToElement.Add(uidElement.UId.Value, uidElement);
+                        uidToElement.Add(uid.Value, uidElement);
                     }
                 }
                 else
